The download progress bar misbehaves in several edge cases. A progress notification whose body is anything but a boxed float throws, and that includes a boxed double or a missing body. Out-of-range or NaN values are passed straight to the bar. A late progress notification can move a bar that belongs to a download that has already finished. Worst of all, any redisplay while the network is reachable puts the bar back to 0, even though the song is still downloading. The bar should show the last valid progress of the current download, stay in range, and ignore bodies it cannot use.

Today the presenter handles progress in two places, and they work against each other. OnDownloadProgressUpdate unboxes the notification body with a direct float cast and writes the result to View.DownloadingProgressBar.Value. DisplayDownloadState, in its DOWNLOADING case, sets that same Value to 0.0f whenever the network is reachable. The comment there admits this: the bar is reset on every redisplay and progress notifications are expected to fill it again. When the network is unreachable, the bar keeps whatever value it last had.

The reset matters because DisplayDownloadState runs often. It runs on every status update, on every reachability change and from Go. The reachability handler is also subscribed twice in Bind, so one reachability event redraws twice. Suppose the bar shows 0.6 and the network comes back. The reachable branch puts it at 0.0, and it stays there until the next progress notification arrives. A duplicate DOWNLOADING status update does the same thing. The bar visibly jumps backwards although nothing about the download went backwards.

The cast is the second weakness, and the comment above it says plainly that any other body type makes it throw. Unboxing in C# is exact. A boxed double 0.5 cast to float raises InvalidCastException, and a null body raises NullReferenceException. Both come out of a notification listener. Even a correctly typed body is not checked. A float of 1.3 or NaN goes straight onto the bar, and a negative value would too.

The third weakness is timing. The handler writes to the bar no matter what state the model is in. A progress notification that arrives after the song has moved to DOWNLOADED, or to VERIFYING after a failure, changes the value of a hidden bar. The next time a download starts on that cell while the network is unreachable, the bar begins from that stale value until it is repainted.

I want the presenter to remember the last valid progress of the current download and to treat that as the truth for the bar. A new private float field, m_lastProgress, holds it. The progress handler updates it and writes it to the bar. The DOWNLOADING case in DisplayDownloadState writes it back after unhiding the bar, in both the reachable and the unreachable branch. The forced 0.0f in the reachable branch goes away, and so does the comment that described it. The new comment sits where the value is applied and says that a redisplay in the middle of a download keeps its progress. The colouring stays as it is: white for a reachable bar, UnreachableButtonColor otherwise.

Resetting only matters at the edges of a download. At the top of DisplayDownloadState, before Hide, I clear m_lastProgress whenever Model.DownloadState is anything other than DOWNLOADING. Progress therefore belongs to one download, and the next download starts from an empty bar. I put this check before the m_disabled test on purpose. A presenter that is disabled while the song finishes should still forget the old progress. A presenter that is disabled and re-enabled while the song is still downloading keeps it, so re-enabling shows the right value.

Bind also clears the field. The song selection cell runs Disable(true), Unbind, Hide, Disable(false), Bind and Go in that order, probably when a cell is reused for another song. If the new model is already downloading, the clear at the top of DisplayDownloadState would not fire, and the previous song's progress would carry over. Clearing in Bind closes that gap. The free and library cells only call Bind, and for them this is just a harmless initialisation.

For reading the body I add a small static helper that takes the body as object and returns whether it produced a usable value. A boxed float is accepted as is. A boxed double is narrowed, because that is the most likely way a producer would send a fraction under another type. Anything else is rejected, including null and integers. I leave integers out on purpose: an int could mean a fraction or a percentage, and guessing would put the bar at the wrong place. NaN and infinity are rejected. Finite values go through Mathf.Clamp01 from UnityEngine, which the file already imports because it uses Color.white.

I considered another approach: keep the forced reset and only make the cast safe. That fixes the crash but not the bar jumping back. I also considered tracking whether the previous redisplay showed DOWNLOADING and resetting only on the transition into that state. That needs a second field. It also discards a progress notification that arrives after the model has switched to DOWNLOADING but before the status notification is handled, because the first redisplay would then clear it. Clearing whenever the model is outside DOWNLOADING does not have that problem, and one float is enough.

The handler now returns early unless Model.DownloadState is DOWNLOADING and the body can be read. This drops the late notifications from the third case. One consequence is that a progress notification arriving before the model reports DOWNLOADING is ignored. That seems right, because the bar is hidden in every other state, and the next notification will set the value. I do not make progress monotonic. A download that really restarts can legitimately report a lower value, and within one download the producer's order is the best guide I have.

Here are the concrete cases. With the model in DOWNLOADING, a body of 0.5 boxed as double throws today; with the change it sets both the bar and m_lastProgress to 0.5. A body of 1.3f sets the bar to 1.3 today and to 1.0 afterwards. Suppose the bar holds 0.6 and a reachability event arrives while the network is reachable. Today the bar ends at 0.0 after the event. With the change it ends at 0.6, drawn twice because of the double subscription. Suppose the model has moved to DOWNLOADED and a progress of 0.9f arrives. Today it changes the hidden bar. Now it is ignored, and the field is already 0 from the status redisplay.

Callers see no change in signatures or names. Bind, Unbind, Go, Hide, Disable and HideDownloadButton keep their behaviour. The only visible differences are the bar values described above and the handler no longer throwing. I also update the doc comment on DisplayDownloadState so it says the bar shows the remembered progress and that the progress is forgotten outside DOWNLOADING.

A test should cover several things. Feed a double, a null, an int, NaN and out-of-range floats to the progress handler while DOWNLOADING, and check which ones move the bar and to what value. Check that a reachable redisplay at 0.6 leaves 0.6. Check that a progress notification in DOWNLOADED is ignored. Finally, run Bind on a model that is already downloading after a previous one reached 0.8, and check that the bar starts at 0.

@@ -4,11 +4,16 @@
 {
 	private bool 	m_HideDownloadButton = false;
 	private bool 	m_disabled = false;
+	// Last valid progress of the current download, in the range 0..1. It is cleared whenever
+	// the song is not downloading, so it never outlives the download it came from.
+	private float	m_lastProgress = 0.0f;
 	
 	public bool HideDownloadButton { get { return m_HideDownloadButton; } set { m_HideDownloadButton = value; } }
 	
 	public override void Bind()
 	{
+		// A rebound presenter may show a different song, so no progress carries over.
+		m_lastProgress = 0.0f;
 		Model.NotificationManager.RegisterListener<SongNotifications>(SongNotifications.SONG_DOWNLOAD_STATUS_UPDATE, OnDownloadStatusUpdate);
 		Model.NotificationManager.RegisterListener<SongNotifications>(SongNotifications.SONG_DOWNLOAD_PROGRESS_UPDATE, OnDownloadProgressUpdate);				
 		// Unbind removes this handler as many times as it is added here. Keep the two counts
@@ -84,10 +89,45 @@
 
 	private void OnDownloadProgressUpdate(Notification n)
 	{
-		// The notification body must be a boxed float; any other type makes this cast throw.
-		float p = (float)(n.Body);
+		// Progress only means something while the song is downloading. A late notification that
+		// arrives after the state has moved on, or a body that is not a usable number, is ignored
+		// instead of throwing or moving a hidden bar.
+		float p;
+		if (Model.DownloadState != DownloadState.DOWNLOADING || !TryReadProgress(n.Body, out p))
+		{
+			return;
+		}
+		m_lastProgress = p;
 		View.DownloadingProgressBar.Value = p;
 	}    
+	
+	/// <summary>
+	/// Reads a progress value from a notification body. Boxed floats and doubles are accepted and
+	/// clamped to 0..1. Anything else, including null, integers, NaN and infinity, is rejected.
+	/// </summary>
+	private static bool TryReadProgress(object body, out float progress)
+	{
+		progress = 0.0f;
+		if (body is float)
+		{
+			progress = (float)body;
+		}
+		else if (body is double)
+		{
+			progress = (float)(double)body;
+		}
+		else
+		{
+			return false;
+		}
+		if (float.IsNaN(progress) || float.IsInfinity(progress))
+		{
+			progress = 0.0f;
+			return false;
+		}
+		progress = Mathf.Clamp01(progress);
+		return true;
+	}
 	
     private void OnNetworkAccessUpdate(object sender, System.EventArgs args)
     {
@@ -97,10 +137,17 @@
 	/// <summary>
 	/// Runs on status updates, reachability changes and Go. Each state reveals its own group,
 	/// coloured by reachability. While disabled, everything stays hidden, and HideDownloadButton is
-	/// applied last, overriding the state.
+	/// applied last, overriding the state. While downloading, the progress bar shows the last valid
+	/// progress of that download; outside DOWNLOADING the remembered progress is cleared.
 	/// </summary>
 	private void DisplayDownloadState()
 	{
+		// Progress belongs to a single download. Once the song is in any other state, forget it so
+		// that the next download starts from an empty bar, even while the controls are disabled.
+		if (Model.DownloadState != DownloadState.DOWNLOADING)
+		{
+			m_lastProgress = 0.0f;
+		}
 		Hide();
 		if (!m_disabled)
 		{
@@ -151,6 +198,10 @@
 			case DownloadState.DOWNLOADING:
 				View.DownloadingLabel.Hide(false);
 				View.DownloadingProgressBar.Hide(false);
+				// The bar always shows the last valid progress of this download, whether or not the
+				// network is reachable, so a redisplay in the middle of a download does not drop it
+				// back to 0.
+				View.DownloadingProgressBar.Value = m_lastProgress;
 				if (networkUnreachable)
 				{
 					View.DownloadingLabel.SetColor(View.UnreachableButtonColor);            
@@ -160,10 +211,6 @@
 				{
 					View.DownloadingLabel.SetColor(View.ReachableButtonColor);   
 	                View.DownloadingProgressBar.SetColor(Color.white);
-	                // While reachable, the progress bar is reset to 0 on every redisplay and
-	                // progress notifications fill it again. When unreachable, it keeps its last
-	                // value.
-	                View.DownloadingProgressBar.Value = 0.0f;
 				}
 				break;
 			case DownloadState.DOWNLOADED:
